Saving an employee record re-parses the text "01/01/1900" through the current culture every time the Insurance/Benefits/Corba panel has a blank date picker. That can happen up to 33 times per save, for a value that never changes. The "no answer" COBRA response also takes a needless detour through DBNull to produce an empty string. Collecting this panel should do no per-save parsing of constant values. The stored results must stay exactly as they are: 01/01/1900 for a blank picker, the picker's Value otherwise, and empty text for index 0 of the response combo.

getInsuranceBenefitsCorbaData runs on every save. It is called from the save button path and from the save-and-delete path, so each save goes through all of its date blocks. There are 33 pickers: ten groups of eligible, joined and withdrawn across medical, ADD, dental, pension, 401k/403b, credit union and profit sharing, plus the three COBRA dates. Each block checks whether the picker's CustomFormat is exactly one space. If it is, the block assigns Convert.ToDateTime("01/01/1900"). Otherwise it assigns Convert.ToDateTime(picker.Value).

The blank branch is the wasteful one. Convert.ToDateTime on a string goes through DateTime.Parse with the current culture. That means looking up the culture's format info, tokenising the text and matching patterns, only to rebuild the same midnight on 1 January 1900 each time. A freshly added employee probably has most or all pickers blank, so a single save can run that parse 33 times. The cost of each parse is small. It is still pure waste, and the result also depends on culture when it should not.

The fix is to build the date once. I'll add a private static readonly DateTime on the class, initialised with new DateTime(1900, 1, 1), and have every blank branch assign that field. Constructing a DateTime from year, month and day involves no parsing and no culture lookup. The field is static and readonly, so it is built once per process and shared by every control instance. I'll give it a name specific to this panel, InsuranceBlankPickerDate, because the class is partial and spread over several files, and a generic name could collide with a member declared in another part.

A literal DateTime can't be a const in C#, so a static readonly field is the closest option. I also considered folding each if/else into a helper that takes a DateTimePicker and returns either the sentinel or its Value. That would shrink the method considerably, but it is a different, larger restructuring. It would also change the shape of every block that the existing comments describe, such as the pairing notes for the ADD and pension pickers. The parse is the real cost, so I'll leave the block structure alone and swap only the sentinel expression.

The non-blank branch stays as it is. Convert.ToDateTime applied to a DateTime just returns its argument. That is a trivial call, and the comment on the first block already explains that it keeps the time of day. Removing those wrappers would roughly double the amount of churn for almost no gain.

The COBRA response has a similar, smaller issue. When cmbCorbaResponse.SelectedIndex is 0, the code assigns DBNull.Value.ToString(). That is a virtual call on the DBNull singleton, and its only purpose is to yield an empty string, as the comment beside it says. Assigning string.Empty gives the same empty string directly. The comment needs rewording, because it currently explains the value through DBNull. Its main point stays: the property gets empty text, not a database null.

Is the stored value really identical? In the usual month/day and day/month cultures, both the day and month positions of "01/01/1900" are 01, so the parse gives 1900-01-01 at 00:00:00 with DateTimeKind.Unspecified. new DateTime(1900, 1, 1) gives exactly that, including the Unspecified kind, so equality checks and the values sent on through UpdateRecordInsuranceBenefitCorba do not change. The only difference is that the result no longer depends on how the current culture reads the string. In an unusual culture where parsing "01/01/1900" would misread or reject the text, the old code probably would have produced a different date or thrown. The new code always yields 1 January 1900, which is the value every comment in the method already promises.

Two examples make this concrete. Suppose dtpInsuranceMedicalSelfDateEligible has CustomFormat " ". Today InsuranceMedicalSeIfDateEligible receives the result of parsing "01/01/1900", which is 1900-01-01 00:00:00. With the change it receives InsuranceBlankPickerDate, the same 1900-01-01 00:00:00, and no parse runs. Now suppose dtpCobraBenifitEndingDateCobra holds 2015-03-04 10:22 with a normal format. CobraCobra gets 2015-03-04 10:22 both before and after the change, because that branch is untouched.

Each remaining edge case stays as it was. The blank check is still an exact comparison with one space, so an empty-string CustomFormat still stores the picker's Value, as the credit union comment says. EmployeeId is still assigned first, so a partial failure still leaves the mixed state the opening comment warns about. The catch still rethrows with a bare throw.

Exceptions also behave the same in practice. The old blank branch could in principle throw a FormatException from the parse. The new one cannot throw at all. The assignment order of the 33 properties and the combo is unchanged, so the last write to each property is the same as before.

The comment on the first block says every blank picker becomes "this same 01/01/1900 value". That stays true, and I'll adjust it to name the field so a reader can see where the value comes from. The file header says a blank picker is stored as 01/01/1900, which also remains true. I'll put a short comment on the field explaining that it is built once so that saves don't re-parse the date text.

A test should pin the observable contract, not the mechanism. With every picker's CustomFormat set to " ", each of the 33 date properties on CollRecInsurance should equal new DateTime(1900, 1, 1) with Kind Unspecified. That assertion should also hold when the thread's current culture is switched, for example to a day-first culture and then to the invariant culture. With the response combo on index 0, CobraEmployeeResponseBenefits should be an empty string, not null. A picker with a real Value should be stored with its time of day intact. The existing test harness already constructs the control with the delegate, so these cases can reuse that setup.

@@ -18,6 +18,10 @@
 {
     public partial class uscRecordsEmployee : UserControl
     {
+        // The date stored for a blank picker. It is built once here so that a save does not
+        // parse the "01/01/1900" text again for every blank picker on the panel.
+        private static readonly DateTime InsuranceBlankPickerDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// This function collects data from "Insurance/Benefits/Corba" Panel.
         /// </summary>
@@ -33,9 +37,9 @@
                 // them can be blank while the others hold real dates.
                 if (dtpInsuranceMedicalSelfDateEligible.CustomFormat == " ")
                 {
-                    // Every blank picker in this method becomes this same 01/01/1900 value. No
-                    // null is ever written to a date property.
-                    CollRecInsurance.InsuranceMedicalSeIfDateEligible = Convert.ToDateTime("01/01/1900");
+                    // Every blank picker in this method becomes this same 01/01/1900 value,
+                    // InsuranceBlankPickerDate. No null is ever written to a date property.
+                    CollRecInsurance.InsuranceMedicalSeIfDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -46,7 +50,7 @@
 
                 if (dtpInsuranceMedicalSelfDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceMedicalSelfJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceMedicalSelfJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -55,7 +59,7 @@
 
                 if (dtpInsuranceMedicalSelfDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceMedicalSelfWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceMedicalSelfWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -67,7 +71,7 @@
                 // blank.
                 if (dtpInsuranceMedicalDependentDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceMedicalDependentDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceMedicalDependentDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -76,7 +80,7 @@
 
                 if (dtpInsuranceMedicalDependentDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceMedicalDependentJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceMedicalDependentJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -85,7 +89,7 @@
 
                 if (dtpInsuranceMedicalDependentDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceMedicalDependentWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceMedicalDependentWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -97,7 +101,7 @@
                 // not by a shared name.
                 if (dtpInsuranceADDSelfDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAnddselfDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAnddselfDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -106,7 +110,7 @@
 
                 if (dtpInsuranceADDSelfDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAnddselfJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAnddselfJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -115,7 +119,7 @@
 
                 if (dtpInsuranceADDSelfDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAnddselfWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAnddselfWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -127,7 +131,7 @@
                 // Adddependent. A rename on either side must keep this block's pairing intact.
                 if (dtpInsuranceADDDependantDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAndddependentDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAndddependentDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -136,7 +140,7 @@
 
                 if (dtpInsuranceADDDependantDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAndddependentJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAndddependentJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -145,7 +149,7 @@
 
                 if (dtpInsuranceADDDependantDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceAdAndddependentWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceAdAndddependentWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -156,7 +160,7 @@
                 // medical.
                 if (dtpInsuranceDentalSelfDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalSelfDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalSelfDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -165,7 +169,7 @@
 
                 if (dtpInsuranceDentalSelfDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalSelfJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalSelfJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -174,7 +178,7 @@
 
                 if (dtpInsuranceDentalSelfDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalSelfWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalSelfWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -185,7 +189,7 @@
                 // all blank. No group is ever skipped as a whole.
                 if (dtpInsuranceDentalDependentDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalDependentDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalDependentDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -194,7 +198,7 @@
 
                 if (dtpInsuranceDentalDependentDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalDependentJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalDependentJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -203,7 +207,7 @@
 
                 if (dtpInsuranceDentalDependentDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.InsuranceDentalDependentWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.InsuranceDentalDependentWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -215,7 +219,7 @@
                 // joined pickers.
                 if (dtpBenefitsPensionPlanDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsPensionPlanDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsPensionPlanDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -224,7 +228,7 @@
 
                 if (dtpBenefitsPensionPlanDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsPensionPlanJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsPensionPlanJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -233,7 +237,7 @@
 
                 if (dtpBenefitsPensionPlansDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsPensionPlanWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsPensionPlanWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -244,7 +248,7 @@
                 // withdrawn value goes to Bbenefits401k403bWithdrawn.
                 if (dtpBenefitsPension401k403bDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.Benefits401k403bDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.Benefits401k403bDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -253,7 +257,7 @@
 
                 if (dtpBenefitsPension401k403bDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.Benefits401k403bJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.Benefits401k403bJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -262,7 +266,7 @@
 
                 if (dtpBenefitsPension401k403bDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.Bbenefits401k403bWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.Bbenefits401k403bWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -274,7 +278,7 @@
                 // Value.
                 if (dtpBenefitsCreditUnionDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsCreditUnionDateEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsCreditUnionDateEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -283,7 +287,7 @@
 
                 if (dtpBenefitsCreditUnionDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsCreditUnionJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsCreditUnionJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -292,7 +296,7 @@
 
                 if (dtpBenefitsCreditUnionDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenefitsCreditUnionWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenefitsCreditUnionWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -303,7 +307,7 @@
                 // another block wrote. Only the final assignment to each property matters.
                 if (dtpBenefitsProfitSharingDateEligible.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenifitsProfitSharingEligible = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenifitsProfitSharingEligible = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -312,7 +316,7 @@
 
                 if (dtpBenefitsProfitSharingDateJoined.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenifitsProfitSharingJoined = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenifitsProfitSharingJoined = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -321,7 +325,7 @@
 
                 if (dtpBenefitsProfitSharingDateWithdrawn.CustomFormat == " ")
                 {
-                    CollRecInsurance.BenifitsProfitSharingWithdrawn = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.BenifitsProfitSharingWithdrawn = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -333,7 +337,7 @@
                 // EmpNotified picker to CobraEmployeeNotifiedBenefitsEndingDate.
                 if (dtpCobraBenifitEndingDateEmployer.CustomFormat == " ")
                 {
-                    CollRecInsurance.CobraEmployeeBenefitsEndingDate = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.CobraEmployeeBenefitsEndingDate = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -342,7 +346,7 @@
 
                 if (dtpCobraBenifitEndingDateCobra.CustomFormat == " ")
                 {
-                    CollRecInsurance.CobraCobra = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.CobraCobra = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -351,7 +355,7 @@
 
                 if (dtpCobraBenifitEndingDateEmpNotified.CustomFormat == " ")
                 {
-                    CollRecInsurance.CobraEmployeeNotifiedBenefitsEndingDate = Convert.ToDateTime("01/01/1900");
+                    CollRecInsurance.CobraEmployeeNotifiedBenefitsEndingDate = InsuranceBlankPickerDate;
                 }
                 else
                 {
@@ -367,9 +371,9 @@
                 }
                 else
                 {
-                    // DBNull.Value.ToString() yields an empty string, so the property gets empty
-                    // text, not a database null.
-                    CollRecInsurance.CobraEmployeeResponseBenefits = DBNull.Value.ToString();
+                    // The property gets empty text, not a database null, the same empty string
+                    // DBNull.Value.ToString() would give.
+                    CollRecInsurance.CobraEmployeeResponseBenefits = string.Empty;
                 }
 
             }
